When the auction detail page opens without a network connection, or when either attribute request fails, the page stays mostly blank. The price, the remaining time, the price range and the price chart all come from the listing passed in with the page, yet they are only drawn after both network requests succeed. There is also no second attempt: the page keeps its empty lists until it is opened again. The listing's own figures should always be shown, and the attribute lists should load on their own once the user comes back to the page with a working connection.

Today everything happens in one async method, initData, called from initView when the view is built. It reads the "bean" extra from the activity's intent, deserializes it into mMarketModel and then checks ToolsKit.isNetWorkConnected. If the device is offline it shows the "请检查网络是否连接!" toast and returns at once. Otherwise it creates a FoxCtrl, awaits GetInfo and then GetInfo2 on background tasks, refills mDataTop and mDataBtm, notifies both adapters, and only at the very end sets the three header TextViews and the chart.

The header and the chart use nothing from the network. fox_top_cprice comes from mMarketModel.Cprice, fox_top_time from StatusHelper.DateDiff against mMarketModel.Endtime, fox_top_to_low_price from Startprice and Endprice, and the chart is index 2 of CreateXamarinSample, which is also built only from Startprice and Endprice. All of that is known as soon as the JSON is deserialized. Tying it to the success of two remote calls means an offline user, or a user whose request throws, sees an empty price header for a listing whose price the app already holds. The existing comments even say so outright: the header and chart stay empty when offline because they are filled only after the fetch.

The second gap is that a missed load is never retried. initData runs once per view creation. After the offline early return, or after the catch block returns with the "请求数据异常！" toast, nothing calls it again, so the two RecyclerViews stay empty until the user leaves and reopens the detail screen. This fragment is probably shown as the "资料" tab of a pager built by FoxThreeDimenAdapter, through FoxThreeDimenThreeFrg.newInstance("", ""), so a user who switches the network on in the system settings and comes back reasonably expects the tab to fill itself.

My plan splits the work in two. initData keeps reading and deserializing the extra, but right after that it calls a new private method that fills the header and the chart from mMarketModel, with no network check at all. The body of that method is exactly the lines that today sit at the tail of initData, moved unchanged, including the charts[2] choice and its comment. initData no longer awaits anything, so it stops being async.

The network part moves into a second private async method that holds the rest of the old body: the connectivity check with the same toast text, the two sequential Task.Run calls, the same catch with ToastUtils.toastShow, the clear-then-AddRange of both lists and the two NotifyDataSetChanged calls. It is started from an OnResume override instead of from initData. OnResume always follows OnCreateView when the fragment becomes visible, so the first load still starts as soon as the page appears, and every later return to the foreground gets another chance.

To keep OnResume from refetching on every resume, I track two booleans. mAttrLoaded turns true only after both lists have been refilled and both adapters notified; while it is true the load method does nothing. mLoading is set just before the first request is started and cleared both in the catch block and after a successful refill; while it is true a resume does not start a second load over the first. The load method also returns when mMarketModel is null, which covers an intent without the "bean" extra: today initData simply skips everything in that case, and the new OnResume path must stay just as quiet instead of failing on mMarketModel.Genes.

I considered retrying straight from the catch block or polling the connection, but both would hammer the service or need a broadcast receiver for connectivity changes that this fragment does not have. Resuming is a natural moment where the user has plausibly just fixed the connection, and it needs nothing beyond the fragment lifecycle. I also considered letting the two requests run at the same time with Task.WhenAll, but nothing tells me whether FoxCtrl is safe to call from two threads at once, so I keep them strictly one after the other, as the existing comment describes.

FoxCtrl is now created only when the field is still null, so a retry reuses the controller built by the first attempt instead of throwing it away on each resume. That is the only behaviour change inside the request path itself.

The two data lists are fields of the fragment, not of the view, and they are handed to the adapters by reference. If the pager destroys and rebuilds this tab's view after a successful load, initView creates fresh adapters over the same lists, initData redraws the header from the intent, and mAttrLoaded keeps OnResume from fetching again, so the rows already loaded show up without a second request. I extend the comment on mDataTop to say this, since the lists now outlive any single view on purpose.

Several comments need mending. The one promising that the header and chart stay empty when offline becomes false, as does the one saying the header and chart are set only after both fetches succeed; both go, and the moved lines get a short explanation instead. The comment that a failed load leaves previous rows in place stays true: the catch still returns before any Clear call. The doc comment on CreateXamarinSample still holds, because the moved code still shows index 2.

Take a listing whose JSON carries Cprice 0.5, Startprice 1 and Endprice 0.2, opened with the device offline. Today the user gets the network toast and a page whose three header TextViews keep whatever the layout defines, with an empty chart and empty lists. With the new lines the header reads "0.5 ETH", the remaining time from DateDiff, and "最高1eth~最低0.2eth", the line chart shows the two points, and the network toast still appears from the first OnResume. If the user switches the network on and returns to the app, OnResume runs again, mAttrLoaded is still false, and the two lists load.

Now the same listing online, where GetInfo2 throws. Today the error toast shows and the whole page, header included, stays blank for good. With the new lines the header and chart are already visible, the same error toast shows, mLoading is reset in the catch, and the next resume tries both requests again from the start.

There are side effects worth naming. The offline toast now appears on each resume until a load succeeds, rather than once per view creation; I think that is acceptable, since it tells the user why the lists are still empty. And because the header is drawn before any connectivity check, a malformed Startprice or Endprice that makes float.Parse throw inside CreateXamarinSample now surfaces even when offline, where before it only surfaced after a successful fetch; the parsing itself is untouched.

A test should pin down that the header and chart are populated with the network off, that the first resume triggers exactly one fetch, that a resume during a running fetch does not start another, that a failed fetch leaves mAttrLoaded false so the next resume fetches again, and that after one success further resumes and view recreations issue no new requests while the lists keep their rows.

@@ -33,13 +33,23 @@
         private FoxProDataTopAdapter mAdapter1;
         /// <summary>
         /// Both lists are handed to their adapters by reference, so they are cleared and refilled
-        /// in place.
+        /// in place. They live as long as the fragment, so a view built again after a load still
+        /// shows the rows already fetched.
         /// </summary>
         private List<FoxAttrModel> mDataTop = new List<FoxAttrModel>();
         private RecyclerView mRecyclerView2;
         private FoxProDataBtmAdapter mAdapter2;
         private List<FoxAttrModel> mDataBtm = new List<FoxAttrModel>();
         FoxModel.MarketModel mMarketModel;
+        /// <summary>
+        /// True once both attribute lists have been fetched and shown; until then every OnResume
+        /// tries the fetch again.
+        /// </summary>
+        private bool mAttrLoaded;
+        /// <summary>
+        /// True while a fetch is running, so a resume during it does not start a second one.
+        /// </summary>
+        private bool mLoading;
 
         TextView fox_top_cprice;
 
@@ -66,6 +76,15 @@
             var view = inflater.Inflate(Resource.Layout.fox_threemidien_three_frg, container, false);
             initView(view);
             return view;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // The attribute lists are fetched here rather than in initData, so a load that was
+            // skipped for lack of network, or that failed, is tried again each time the page
+            // comes back to the foreground.
+            loadAttrs();
         }
 
         private void initView(View view)
@@ -91,7 +110,7 @@
             initData();
         }
 
-        private async void initData()
+        private void initData()
         {
             if (Activity.Intent.HasExtra("bean"))
             {
@@ -99,14 +118,46 @@
 
                 mMarketModel = JsonConvert.DeserializeObject<FoxModel.MarketModel>(str);
 
-                // When offline, the price header and chart stay empty, because they are filled
-                // only after the fetch.
+                // The header text and chart come from the listing passed in the intent, so they
+                // are shown straight away, whether or not the network is connected. The attribute
+                // lists are fetched from OnResume.
+                showMarketInfo();
+            }
+        }
+
+        /// <summary>
+        /// Fills the price header and the chart from mMarketModel. Needs no network.
+        /// </summary>
+        private void showMarketInfo()
+        {
+            fox_top_cprice.Text = mMarketModel.Cprice + " ETH";
+            fox_top_time.Text = StatusHelper.DateDiff(DateTime.Now, mMarketModel.Endtime);
+            fox_top_to_low_price.Text = "最高" + mMarketModel.Startprice + "eth~最低" + mMarketModel.Endprice + "eth";
+            Chart[] charts = CreateXamarinSample();
+            // Index 2 is the LineChart, the third entry in the array CreateXamarinSample
+            // returns.
+            chartView.Chart = charts[2];
+        }
+
+        /// <summary>
+        /// Fetches both attribute lists. Does nothing when there is no listing, when a load is
+        /// already running or when the lists have already been loaded. When offline or when a
+        /// request fails, mAttrLoaded stays false so the next OnResume tries again.
+        /// </summary>
+        private async void loadAttrs()
+        {
+            if (mMarketModel != null && !mLoading && !mAttrLoaded)
+            {
                 if (!ToolsKit.isNetWorkConnected(this.Activity))
                 {
                     Toast.MakeText(this.Activity, "请检查网络是否连接!", ToastLength.Short).Show();
                     return;
                 }
-                foxCtrl = new FoxCtrl();
+                if (foxCtrl == null)
+                {
+                    foxCtrl = new FoxCtrl();
+                }
+                mLoading = true;
 
                 FoxAttrModel[] li1;
                 FoxAttrModel[] li2;
@@ -120,6 +171,7 @@
                 }
                 catch (Exception e)
                 {
+                    mLoading = false;
                     ToastUtils.toastShow(this.Activity, "请求数据异常！", e.Message);
                     return;
                 }
@@ -136,14 +188,8 @@
                 mAdapter1.NotifyDataSetChanged();
                 mAdapter2.NotifyDataSetChanged();
 
-                // The header text and chart are set only after both fetches succeed.
-                fox_top_cprice.Text = mMarketModel.Cprice + " ETH";
-                fox_top_time.Text = StatusHelper.DateDiff(DateTime.Now, mMarketModel.Endtime);
-                fox_top_to_low_price.Text = "最高" + mMarketModel.Startprice + "eth~最低" + mMarketModel.Endprice + "eth";
-                Chart[] charts = CreateXamarinSample();
-                // Index 2 is the LineChart, the third entry in the array CreateXamarinSample
-                // returns.
-                chartView.Chart = charts[2];
+                mLoading = false;
+                mAttrLoaded = true;
             }
         }
 
